The class can only describe an oscillation centred on the origin. A mass hanging from a spring, or pushed by any steady force, swings about a shifted centre. A caller has to add that shift to every position by hand and must keep it out of the energies. We want the centre of the motion to be something a caller can set, or derive from a steady force and the spring constant, and the reverse derivations too. Positions, the two ends of the swing, the spring's pull and the potential energy should all agree with it. Motion about the origin must stay the default, with today's results.

The model is x = A cos(ωt + φ), and Position returns exactly that: A * Math.Cos(omega * t.s + phi). Nothing in the expression can move the middle of the swing away from zero. The stored values include an amplitude, a phase, a spring constant and a mass, but no place for a centre, so a caller with a vertical spring cannot express the problem in the coordinates in which it is usually posed.

The gap goes deeper than one addition at the call site. PotentialEnergy squares Position directly, so position and displacement from equilibrium are treated as one quantity. That is right only while the centre is the origin. If I merely put an offset into Position, PotentialEnergy would silently pick it up and the energy balance described beside TotalEnergy would break.

So the first decision is to separate the two ideas. Displacement(t) becomes the cosine term alone, and Position(t) becomes xe + Displacement(t), where xe is the stored equilibrium position. PotentialEnergy then squares Displacement. Acceleration keeps its present formula, because a constant centre contributes nothing to a time derivative.

I could have PotentialEnergy compute Position(t) - xe instead of having a separate method. That is the same mathematically, but adding a large centre and subtracting it again discards low-order digits of a small oscillation. Reading the cosine term directly avoids that, and the displacement is a quantity callers probably want anyway.

Numbers make the distinction clear. Take A = 0.5, ω = 2, φ = 0, m = 2 and k = 8, so that k = mω² holds. At t = 0 the present code gives a position of 0.5, a potential energy of 0.5·8·0.25 = 1 and a total energy of 1. Now apply a steady force of 2: the centre belongs at 2/8 = 0.25, and the present code has nowhere to put it, so the position still comes out as 0.5.

With the centre in place, the same oscillator gives a position of 0.75 and a displacement of 0.5. The potential energy stays 1, matching the total at that turning point. Had the offset gone into Position while the energy kept squaring it, the result would be 0.5·8·0.5625 = 2.25, more than the whole energy of the motion. That is the mistake I most want the structure to rule out.

The centre needs a way to be derived as well as set. The class already works through Find methods that compute one stored value from others, as FindSpringForceConstant does with ω and m, so I follow that pattern. A ConstantForce property holds the steady force, and FindEquilibriumPositionFromConstantForce sets xe = Fc / k, on the convention that the spring is unstretched at x = 0. Recomputing xe inside the property setters would be more automatic, but it would make results depend on assignment order and would overwrite a centre given directly.

The same relation has two useful inverses. FindConstantForceFromEquilibriumPosition gives Fc = k * xe, and FindSpringForceConstantFromEquilibriumPosition gives k = Fc / xe, the familiar experiment of hanging a known weight and measuring the stretch. The second feeds naturally into the mass-and-spring route to ω, which callers already use after setting a mass. I give it a distinct name so that FindSpringForceConstant keeps its meaning.

These divisions follow double arithmetic and throw nothing. The case worth a comment is asking for k when neither the force nor the centre has been set, because both are then 0 and the quotient is NaN. I prefer to state that in the code rather than invent a guard, since substituting some other spring constant would hide a missing input.

Once the centre can move, the extreme positions are no longer simply plus and minus the amplitude, so PositionMaximum and PositionMinimum are worth having. In the example they are 0.75 and -0.25. I use Math.Abs(A) in both, because the Amplitude setter presumably accepts negative values, and a negative amplitude is just a phase shift of π. Without the absolute value the maximum would fall below the minimum.

The spring's own pull also stops being the same as the net force. The net force is -k times the displacement, and the steady force supplies part of it, so SpringForce(t) is -k * Displacement(t) - Fc. In the example at t = 0 that is -4 - 2 = -6, which agrees with -k·x = -8·0.75. Writing it through the displacement and Fc means it also holds if a caller places the centre elsewhere to suit a different origin. With no steady force it reduces to the ordinary restoring force. Like the energy balance, it matches the mass times Acceleration only when k = mω².

TotalEnergy stays 0.5*k*A*A. The potential energy here means the spring and the steady force together, with its zero at equilibrium; up to a constant, ½k(x − xe)² already accounts for both. Someone expecting a separate gravitational term could easily count it twice, so I say so next to both energy members. The description at the top of the class also has to give the new formula, explain the default, and note that changing the force or k calls for deriving the centre again.

For compatibility, xe and Fc start at zero as double fields, so a caller who never touches them gets 0 plus the same cosine term and the same potential energy. Existing callers set things like the phase, mass and frequency, then print positions, accelerations and energies, and none of them sets a centre. The one theoretical difference is the sign of a zero: with zero amplitude and a negative cosine, Position yields 0 where it could yield -0, which compares equal.

A test should pin the default case against the plain cosine for a non-zero phase, then the worked example: centre 0.25, position 0.75, ends 0.75 and -0.25, spring force -6 and potential energy 1. It should also check that kinetic plus potential energy equals the total at several times with a shifted centre, that setting ConstantForce alone leaves the centre where it is, and that an amplitude of -0.5 gives the same two ends. Finally, deriving k from a force of 2 and a centre of 0.25 should return 8.

@@ -1,8 +1,11 @@
 /*
- * Models simple harmonic motion x = A cos(ωt + φ) from stored amplitude, angular frequency, phase,
- * period, frequency, spring constant and mass. Each Find method derives one value from others
- * already set and stores only that one value. After changing T, a caller must also call the Find
- * methods for f or ω. Position, velocity, acceleration, maxima and energies read A, ω, φ, k and m
+ * Models simple harmonic motion x = xe + A cos(ωt + φ) about an equilibrium position xe, from stored
+ * amplitude, angular frequency, phase, period, frequency, spring constant, mass, equilibrium
+ * position and constant force. xe is 0 unless set, which is motion about the origin. Each Find
+ * method derives one value from others already set and stores only that one value. After changing T,
+ * a caller must also call the Find methods for f or ω. Where xe comes from a constant force, a
+ * change to that force or to k means calling the Find method for xe again. Position, velocity,
+ * acceleration, extremes, spring force and energies read A, ω, φ, k, m, xe and the constant force
  * directly; T and f are read only by the Find methods.
  */
 using System;
@@ -23,6 +26,8 @@
 		private double f;			//	振動数
 		private double k;			//	バネ定数
 		private double m;			//	質量
+		private double xe;			//	つり合いの位置
+		private double Fc;			//	一定の外力
 
 		#endregion
 
@@ -60,6 +65,28 @@
 		{
 			get{ return f; }
 			set{ f=value; }
+		}
+
+		/// <summary>
+		/// つり合いの位置（振動の中心の座標）
+		/// </summary>
+		public double EquilibriumPosition
+		{
+			// 0 until set, so the motion is about the origin by default.
+			get{ return xe; }
+			set{ xe=value; }
+		}
+
+		/// <summary>
+		/// 一定の外力（x 軸の正の向きを正とする）
+		/// </summary>
+		public double ConstantForce
+		{
+			// For a mass hanging from a spring with x pointing down, this is the weight mg.
+			// Setting it does not move the equilibrium position; call
+			// FindEquilibriumPositionFromConstantForce for that.
+			get{ return Fc; }
+			set{ Fc=value; }
 		}
 
 		#endregion
@@ -104,19 +131,46 @@
 			// Inverse of the previous relation, using the current ω and m.
 			k = omega * omega * m;
 		}
+		public void FindEquilibriumPositionFromConstantForce()
+		{
+			// The spring is unstretched at x = 0, so the forces balance where k xe = Fc;
+			// Fc = 2 and k = 8 give xe = 0.25.
+			xe = Fc / k;
+		}
+		public void FindConstantForceFromEquilibriumPosition()
+		{
+			Fc = k * xe;
+		}
+		public void FindSpringForceConstantFromEquilibriumPosition()
+		{
+			// Hang a known weight and measure the stretch. With neither Fc nor xe set this is
+			// 0/0, and k becomes NaN.
+			k = Fc / xe;
+		}
 
 		#endregion
 
 		#region 基本的関数 変位、速度、加速度、運動量、等
 
 		/// <summary>
-		/// 変位
-		/// </summary>
-		/// <param name="t"> 時間 </param>
-		/// <returns> 変位（座標） x </returns>
+		/// つり合いの位置からの変位
+		/// </summary>
+		/// <param name="t"> 時間 </param>
+		/// <returns> 変位 x - xe </returns>
+		public double Displacement(Time t)
+		{
+			return A * Math.Cos(omega * t.s + phi);
+		}
+
+		/// <summary>
+		/// 位置
+		/// </summary>
+		/// <param name="t"> 時間 </param>
+		/// <returns> 位置（座標） x </returns>
 		public double Position(Time t)
 		{
-            return A * Math.Cos(omega * t.s + phi);
+			// xe is constant in time, so it does not appear in the derivatives below.
+			return xe + Displacement(t);
 		}
 
 		/// <summary>
@@ -142,6 +196,36 @@
 		}
 
 		/// <summary>
+		/// バネが物体に及ぼす力
+		/// </summary>
+		/// <param name="t"> 時間 </param>
+		/// <returns> バネの力（一定の外力は含まない） </returns>
+		public double SpringForce(Time t)
+		{
+			// The net force is −k(x − xe), and the constant force supplies Fc of it. At
+			// equilibrium the spring just cancels the constant force.
+			return -k * Displacement(t) - Fc;
+		}
+
+		/// <summary>
+		/// 位置の最大値
+		/// </summary>
+		public double PositionMaximum
+		{
+			// A negative amplitude is only a phase shift of π, so |A| keeps the two ends of the
+			// swing in order.
+			get{ return xe + Math.Abs(A); }
+		}
+
+		/// <summary>
+		/// 位置の最小値
+		/// </summary>
+		public double PositionMinimum
+		{
+			get{ return xe - Math.Abs(A); }
+		}
+
+		/// <summary>
 		/// 速度の最大値
 		/// </summary>
 		public double VelocityMaximum
@@ -181,7 +265,8 @@
 		public double TotalEnergy
 		{
 			// ½kA² equals KineticEnergy(t) + PotentialEnergy(t) at every t only when k = mω², for
-			// example after FindSpringForceConstant.
+			// example after FindSpringForceConstant. Energies are measured from the equilibrium
+			// position, so neither xe nor the constant force appears here.
 			get{ return 0.5*k*A*A; }
 		}
 
@@ -192,7 +277,9 @@
 
 		public double PotentialEnergy(Time t)
 		{
-			return 0.5*k*Position(t)*Position(t);
+			// ½k(x − xe)² covers the spring and the constant force together, with its zero at
+			// equilibrium. Do not add a separate term such as mgh for the constant force.
+			return 0.5*k*Displacement(t)*Displacement(t);
 		}
 
 		#endregion
